The armour break's glow and mark and the blink's after-image take their effect shaders by name, and nothing checks that the name is found. A misspelt or unloaded shader goes straight into a material, so the fault only appears later as an effect that draws wrongly, with no hint why. Setup should stop with an error that names the missing shader, before that effect is registered.

Three materials here are built as `new Material(Shader.Find(...))`: the armour break's overlay, the mark over the unit, and the after-image. `Shader.Find` answers null for a name it does not know, and none of the three places looks at the answer. The null goes on into the material. What the material does with it is the engine's affair, but at best it is an error that does not say which shader was wanted, and at worst a material without a shader that only shows its fault when the buff or the blink plays.

The names are long literals, two of them differing only by the ending `Glow`, so a slip is easy to make and hard to see. Say the overlay asked for `IxriTro/_WeaponStoreCore/Effect/AlphaBlendGlo`. Under the present lines the lookup gives null, and `commandBufferMaterial` is handed whatever comes of a null shader. Under the new lines setup stops with an `InvalidOperationException` whose text holds that very name. With the correct name and the shader loaded, both give a fresh material over the found shader, so nothing changes for a healthy setup.

I considered falling back to the plain blend shader when the glowing one is missing. That would hide the mistake and leaves no answer when the plain one is missing too. Leaving the overlay out is worse: the component is tied to the attach and detach sequences through `onAttachSeq` and `onDetachSeq`, and the buff's queue may depend on it. The names are fixed in the code, so a miss is a setup fault rather than something a player causes, and failing early with the name is the honest answer. One small helper does the lookup and the check, so the three uses cannot drift apart.

Where the check runs matters as well. `_seq_armorbreak` is registered right after its prefab is made, before any material exists, so throwing at the overlay or the mark would leave a half-built asset behind under that name. I therefore make both armour break materials at the top of the method, ahead of the prefab. The after-image gets the same order, because `Sequence("_seq_afterimage", ...)` probably registers its prefab too. The overlay and the mark still have a material each, and the after-image still has its own, so no sharing creeps in.

The caller would notice one thing: `ArmorBreakAssets` and `AfterImageAssets`, which the battle scene setup calls, can now throw where a missing shader used to pass this point unchecked. It still has to be checked that every way of starting the game loads the effect shaders before that setup runs. A test should pin down that an unknown name throws with the name in the message, that `_seq_armorbreak` is not registered after such a failure, and that a known name yields a material whose shader is the one found.

@@ -33,12 +33,16 @@
     // Idle) as the shards start, bobs 0.1 up and back each second and scrolls its texture up.
     static void ArmorBreakAssets()
     {
+        // Both materials come first, so a missing shader leaves no half-built asset registered.
+        var overlayMaterial = LoadedEffectMaterial("IxriTro/_WeaponStoreCore/Effect/AlphaBlendGlow");
+        var markMaterial = LoadedEffectMaterial("IxriTro/_WeaponStoreCore/Effect/AlphaBlend");
+
         var armorBreak = EngineHost.NewPrefab("_seq_armorbreak");
         EngineHost.RegisterAsset(armorBreak.name, armorBreak);
         var attach = BuffSequence(armorBreak, "ON_BUFF_ATTACH");
         var detach = BuffSequence(armorBreak, "ON_BUFF_DETACH");
         var overlay = attach.gameObject.AddComponent<CB_AnimationSequence_CharBuffCommandBufferAdditionalRender>();
-        overlay.commandBufferMaterial = new Material(Shader.Find("IxriTro/_WeaponStoreCore/Effect/AlphaBlendGlow"));
+        overlay.commandBufferMaterial = overlayMaterial;
         overlay.onAttachSeq = attach;
         overlay.onDetachSeq = detach;
         overlay.materialAnimationDefineList = new List<CB_AnimationSequence_CharBuffCommandBufferAdditionalRender.MaterialAnimationDefine>
@@ -63,7 +67,7 @@
         var mark = Child(shards, "Mark");
         mark.transform.localPosition = new Vector3(0, 2.2f, 0);
         mark.AddComponent<MeshFilter>();
-        mark.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("IxriTro/_WeaponStoreCore/Effect/AlphaBlend"));
+        mark.AddComponent<MeshRenderer>().sharedMaterial = markMaterial;
         var animator = mark.AddComponent<Animator>();
         animator.runtimeAnimatorController = EngineHost.NewAnimatorController("_ac_armorbreak");
         EngineHost.AddAnimatorState(animator.runtimeAnimatorController, "Idle", null);
@@ -88,6 +92,9 @@
     // stays where the caster stood for 0.5 s, then goes.
     static void AfterImageAssets()
     {
+        // The material comes first, so a missing shader stops this before the sequence is made.
+        var shadowMaterial = LoadedEffectMaterial("IxriTro/_WeaponStoreCore/Effect/AlphaBlend");
+
         var afterImage = Sequence("_seq_afterimage", CB_AnimationSequence.TimePhase.START, EAA_Position.SELF).gameObject
             .AddComponent<CB_AnimationSequence_CharIllusionShadowMeshAdditionalRender>();
         afterImage.seqEffect = afterImage.GetComponent<CB_AnimationSequence>();
@@ -95,10 +102,21 @@
         {
             new CB_AnimationSequence_CharIllusionShadowMeshAdditionalRender.illusionShadowRequest
             {
-                material = new Material(Shader.Find("IxriTro/_WeaponStoreCore/Effect/AlphaBlend")),
+                material = shadowMaterial,
                 colorOverLifeTime = new Gradient()
             }
         };
+    }
+
+    // A new material over the effect shader of this name. Shader.Find gives null for a name it
+    // does not know; that stops here with the name, rather than showing later as an effect that
+    // draws wrongly.
+    static Material LoadedEffectMaterial(string shaderName)
+    {
+        var shader = Shader.Find(shaderName);
+        if (shader == null)
+            throw new System.InvalidOperationException("The effect shader \"" + shaderName + "\" was not found.");
+        return new Material(shader);
     }
 
     // The wand's flask (the throw puts it in the left hand): as it comes into the hand its mesh
